The relation operation accepts its "relation" parameter only as the exact esriSpatialRelEnum name. A request with relation=relation or relation=esrispatialrelrelation gets an invalid-parameter error, though the meaning is plain. Callers typing URLs by hand should be able to leave off the "esriSpatialRel" prefix and write the name in any letter case. Full names and numeric values must keep the meaning they have now, and a name that matches no relation must still be reported as invalid and leave the earlier relation in place. The class description should mention the shorter spelling.

The relation value goes straight into the two-argument Enum.Parse, which is case-sensitive and knows only the declared member names and numbers. Anything else throws, and the comment above the call says what follows: an invalid-parameter error, with the earlier relation left in place. So the strictness comes entirely from that one call.

That is awkward for a parameter people type into a query string. The part that carries meaning is the tail of the name, while "esriSpatialRel" is the same prefix each time. Take relation=relation: today Enum.Parse throws on it, the error is added, and the field keeps its initial esriSpatialRelIntersects if nothing was set before. The caller meant esriSpatialRelRelation, and nothing about the value is ambiguous.

The smallest remedy is to pass ignoreCase to Enum.Parse, but that only covers esrispatialrelrelation and still rejects the short form. Prepending the prefix whenever it is absent is no good either, because a numeric string such as "1" would become "esriSpatialRel1" and stop parsing. A hand-written table of aliases would have to be kept in step with an enum that this class doesn't own. I prefer to compare the value with the names the enum itself reports, and hand the matching full name to the existing Enum.Parse call.

So a small helper, GetFullRelationName, sits in front of the parse. It first checks whether the trimmed value is already a declared name and returns it if so, which guarantees that an exact name can never be redirected to some other member. Otherwise it goes through Enum.GetNames and returns the first name that equals the value, or the prefix plus the value, ignoring case. If nothing matches, it returns the value untouched and lets Enum.Parse decide as it does now.

With that in place, "relation" is not a declared name, but the prefix plus "relation" equals esriSpatialRelRelation apart from case, so that full name is parsed and the field is set to it. "ESRISPATIALRELINTERSECTS" fails today and resolves to esriSpatialRelIntersects afterwards. "1" matches no name, comes back as "1", and takes the same numeric path as before. "nonsense" also comes back unchanged, and Enum.Parse throws on it as it does today.

Several edges matter. A null value must not reach Trim, so null and empty strings are returned at once and still throw inside the same try block. Enum.Parse already tolerates surrounding white space, so I trim before comparing, to give the short names the same tolerance. Enum.Parse also takes a comma-separated list of full names; such a list matches no single name and passes through untouched, while a list of short names stays invalid. The comparison is ordinal, so the server's culture has no influence on which names match.

Nothing changes for the rest of the program in how the handler is used. The factory still constructs it from the context, folder and service name, and the JSON formatter still reads OutRelation. What a caller of the service notices is that some values which used to be rejected now select a relation. The class summary describes the parameter as an enum name, so it should say that case is ignored and the prefix is optional, and the comment at the parse should say that the name is resolved first. I keep the prefix in a constant beside the default relation, since it belongs to the same naming scheme.

A test should pin down that "relation", "Relation" and "esrispatialrelrelation" all give esriSpatialRelRelation, that the exact full name and a numeric string give what they give now, and that null, empty and unknown values still add the invalid-parameter error without altering the relation. It is also worth running every name from Enum.GetNames through with its prefix cut off. I expect all members to carry the prefix, but that still has to be checked; a member without it would simply be reachable by its full name only.

@@ -13,8 +13,9 @@
 {
   /// <summary>
   /// Finds the pairs of geometries, one from "geometries1" and one from "geometries2", that stand in
-  /// the spatial relation "relation" (an esriSpatialRelEnum name; "relationParam" carries the
-  /// relation string of esriSpatialRelRelation), in the spatial reference "sr".
+  /// the spatial relation "relation" (an esriSpatialRelEnum name, in any letter case and with or
+  /// without its "esriSpatialRel" prefix; "relationParam" carries the relation string of
+  /// esriSpatialRelRelation), in the spatial reference "sr".
   /// </summary>
   internal class RelationGeometryRequestHandler : GeometryServerRequestHandler
   {
@@ -26,6 +27,10 @@
     /// The relation used when the request names none or names one that fails to parse.
     /// </summary>
     private esriSpatialRelEnum relation = esriSpatialRelEnum.esriSpatialRelIntersects;
+    /// <summary>
+    /// The start of the esriSpatialRelEnum names, which a request may leave out.
+    /// </summary>
+    private const string RelationPrefix = "esriSpatialRel";
     /// <summary>
     /// Passed to the service as is; an absent or null relationParam leaves it empty.
     /// </summary>
@@ -136,15 +141,40 @@
     {
       try
       {
-        // Enum.Parse with two arguments is case-sensitive and also accepts a numeric string. A
-        // null or unknown name throws, which becomes an invalid-parameter error and leaves the
-        // earlier relation in place.
-        relation = (esriSpatialRelEnum)Enum.Parse(typeof(esriSpatialRelEnum), value);
+        // A short name or another letter case is turned into the full name first. Enum.Parse with
+        // two arguments is case-sensitive and also accepts a numeric string. A null or unknown
+        // name throws, which becomes an invalid-parameter error and leaves the earlier relation
+        // in place.
+        string fullName = GetFullRelationName(value);
+        relation = (esriSpatialRelEnum)Enum.Parse(typeof(esriSpatialRelEnum), fullName);
       }
       catch
       {
         Errors.Add(string.Format(GetString("Rest_ParamInvalid"), Constants.QS_RELATION));
       }
+    }
+
+    /// <summary>
+    /// Finds the esriSpatialRelEnum name that the value stands for, ignoring case and a missing
+    /// prefix. A value that matches no name, such as a number, is returned unchanged.
+    /// </summary>
+    private static string GetFullRelationName(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return value;
+
+      string name = value.Trim();
+      // An exact name always means itself.
+      if (Enum.IsDefined(typeof(esriSpatialRelEnum), name))
+        return name;
+
+      foreach (string candidate in Enum.GetNames(typeof(esriSpatialRelEnum)))
+      {
+        if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)
+          || string.Equals(candidate, RelationPrefix + name, StringComparison.OrdinalIgnoreCase))
+          return candidate;
+      }
+      return value;
     }
 
     private void SetWKID(string value)
